The date parameter is only fully supported through its calendar button. A date typed by hand leaves Tag stale or unset, nothing shows that a typed entry is not a date, and the keyboard cannot move the date.

Make the box usable without the mouse. Up/Down should move it one day later/earlier and Page Up/Page Down one month later/earlier, with a tooltip that says so. Tag must match the box from the start and be null when the box holds no date. Leaving an unreadable entry should colour the box, and the calendar should then open on the last complete date. ObtenerValor must keep its results and exceptions.

The control has two ways to receive a date, and only one of them is finished. btnCalendario_Click writes the chosen date into txtFecha and then assigns Tag with the quoted MySQL string. The other way is typing into the box, and its handler, txtFecha_TextChanged, is wired up but has an empty body. So typing changes the text and nothing else, and the existing comment in the click handler says as much: a date typed by hand leaves Tag unchanged.

A concrete case shows the gap, assuming a culture that writes day, month and year in two, two and four digits. The control opens on 14/03/2024 and the constructor assigns no Tag. The user types 20/03/2024. Today Tag still has whatever it had before, while ObtenerValor re-reads the box and returns the quoted string for 20 March. If the user had first picked 18 March in the calendar, Tag would say the 18th and ObtenerValor the 20th. With the new behaviour both give the 20th, because every text change refreshes Tag.

I want one definition of "the box holds a date", and ObtenerValor already supplies it: Convert.ToDateTime under the current culture. System.DateTime.TryParse follows the same rules for a string and returns false where the other throws, so LeerFecha uses it. A stricter exact-format check would be tempting with the 00/00/0000 mask, but it would reject entries such as a two-digit year, which ObtenerValor accepts today. The box would then be marked as wrong although the report runs with it.

ObtenerValor keeps Convert.ToDateTime, so an incomplete or invalid entry still reaches the caller as a FormatException. Callers probably rely on that to stop the report, and turning it into a null would move the failure into the SQL text. What changes there is only that the quoting goes through FormatearParaMySQL, which Tag also uses, so the two strings cannot drift apart.

When the text cannot be read, Tag becomes null. Keeping the previous value would repeat the present fault, since Tag would describe a date that is no longer in the box. Because the constructor now also goes through EscribirFecha, Tag is filled as soon as the control exists. That is a visible difference for any code that reads a null Tag as "nothing chosen in the calendar", so I should check whether some report form does that. I consider the filled value right, because the box does show a date at that moment.

EscribirFecha calls RegistrarFecha itself although setting the text normally raises TextChanged. The reason is that assigning the same text raises no event, and today a click on the calendar always assigns Tag, even when the user picks the date already shown. The explicit call keeps that true. When the text does change, the work is done twice, which costs one parse and one formatting call. ConvertDateToFormatMySQL now runs while the user types, so I should confirm that it only formats and does not reach the database.

Marking bad entries needs some care about timing. A date being typed is unreadable for much of the typing, so colouring the box on every key would make it flash on correct input. I therefore mark it in the Leave handler and clear the mark in RegistrarFecha as soon as the text reads as a date. The entry 31/02/2024 shows the effect: today it sits in a white box until ObtenerValor throws, and with the new code the box turns MistyRose when the focus moves on. If DateBox changes its own background on focus, the two could compete, so that needs a look on screen.

For the keyboard, Up and Down move by a day and Page Up and Page Down by a month, with the upward keys going forward in time. In a single-line text box the vertical arrows only move the caret sideways, which Left and Right already do, so little is lost. Combinations with Shift, Control or Alt are left alone. If the box holds no readable date there is nothing to step from, so the key keeps its normal effect and the typed text is not replaced.

AddMonths clamps to the end of the target month. From 31/01/2024, Page Up gives 29/02/2024, and a second Page Up gives 29/03/2024 rather than the 31st. Remembering the original day would need extra state that has to be dropped whenever the user types, and I do not think that is worth it for a report parameter. The mask also admits 31/12/9999, where Up would overflow System.DateTime and throw ArgumentOutOfRangeException. The handler catches exactly that exception and leaves the date as it is, having already marked the key as handled.

The box is configured with AutoTab set to true, which probably passes the focus to the next control once the mask is full. A step writes a full date, so without precaution the first press of Up could throw the user out of the box. I turn AutoTab off around that one write and back on afterwards. The calendar path stays as it is in this respect, because there the focus is on the button. Whether DateBox acts during the text change or later in the key sequence has to be tried by hand.

The calendar click passes txtFecha.Text straight to Show. With a half-deleted date that means handing it text such as 15/03 followed by blanks, and what Show does with that is probably either a failure or a default. Since I now know whether the text is readable, I can pass _UltimaFechaCompleta in its place when it is not. A readable box is still passed exactly as it stands, so the usual case does not change.

That remembered text must not simply be the last one that parsed. While the user deletes 15/03/2024 from the end, the box passes through 15/03/20, which reads as a valid date in 2020, and then through 15/03/2, which can read as 2002. Remembering those would open the calendar decades away. So RegistrarFecha stores the text only when its trimmed length equals the mask's length, which is 10 characters. In this example 15/03/2024 survives the deletion. Tag has no such filter, because it has to agree with ObtenerValor, which accepts the short forms.

New key behaviour is invisible unless the control announces it, so a ToolTip on txtFecha names the keys in Spanish, like the rest of the interface. It is created with a Container assigned to components, a field that is null until now. Steps are written with ToShortDateString, the same format that the constructor and the calendar already use, so they depend on the culture's short date fitting the mask in the same way as today.

A test with a fixed day/month/year culture should pin down that Tag equals ObtenerValor after construction, after typed text and after a calendar choice. It should also check that Tag is null and ObtenerValor throws FormatException for 31/02/2024, and that Up on 31/12/2024 gives 01/01/2025. Page Up from 31/01/2024 should give 29/02/2024, and Up on 31/12/9999 should change nothing. The focus and colour behaviour depends on DateBox itself, so I would check that by hand in a running form.

@@ -3,6 +3,9 @@
  * The box starts at the system service's current date, and the button replaces it with the
  * calendar's choice. ObtenerValor turns whatever the box holds into a quoted MySQL date string for
  * the query, while ObtenerTexto returns the title and the date for display.
+ * The box can be used from the keyboard alone: Up and Down move the date by a day, Page Up and
+ * Page Down by a month. Tag follows every change of the box, and leaving the box with something
+ * that is not a date marks it in colour.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +19,20 @@
         private Ixmezo.Winforms.Controles.DateBox txtFecha;
         private Ixmezo.Winforms.Controles.Label lblTitulo;
         private Ixmezo.Winforms.Controles.Button btnCalendario;
+        private System.Windows.Forms.ToolTip tipFecha;
         /// <summary>
         /// The constructor applies this to the label, so it replaces the designer's text until
         /// AsignarTitulo sets another.
         /// </summary>
         private string _Titulo = "Fecha:";
         private string _NombreParametro = null;
+        /// <summary>
+        /// Last text that filled the whole mask and was a date. The calendar opens on it when the
+        /// box holds something that cannot be read.
+        /// </summary>
+        private string _UltimaFechaCompleta = null;
+        private static readonly System.Drawing.Color _ColorValido = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color _ColorInvalido = System.Drawing.Color.MistyRose;
         private System.ComponentModel.IContainer components = null;
 
         public Fecha() {
@@ -29,7 +40,7 @@
             lblTitulo.Text = _Titulo;
             // Fully qualified so the system date service is used rather than System.DateTime,
             // which the using System directive also brings in.
-            txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
+            EscribirFecha(Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString());
             Nombre = "Fecha";
         }
 
@@ -37,13 +48,53 @@
             lblTitulo.Text = titulo;
         }
 
-        private void txtFecha_TextChanged(object sender, EventArgs e) {}
+        private void txtFecha_TextChanged(object sender, EventArgs e) {
+            RegistrarFecha();
+        }
+
+        private void txtFecha_Leave(object sender, EventArgs e) {
+            System.DateTime fecha;
+            // Marked on leaving and not on each key, because a date is often unreadable while
+            // it is still being typed.
+            if (!LeerFecha(out fecha)) {
+                txtFecha.BackColor = _ColorInvalido;
+            }
+        }
+
+        private void txtFecha_KeyDown(object sender, KeyEventArgs e) {
+            System.DateTime fecha;
+            if (e.Modifiers != Keys.None || !LeerFecha(out fecha)) {
+                return;
+            }
+            int dias = 0;
+            int meses = 0;
+            switch (e.KeyCode) {
+                case Keys.Up: dias = 1; break;
+                case Keys.Down: dias = -1; break;
+                case Keys.PageUp: meses = 1; break;
+                case Keys.PageDown: meses = -1; break;
+                default: return;
+            }
+            e.Handled = true;
+            try {
+                fecha = fecha.AddMonths(meses).AddDays(dias);
+            } catch (ArgumentOutOfRangeException) {
+                // First or last date that System.DateTime can hold: stay on it.
+                return;
+            }
+            // AutoTab is off during the write so that the full box does not pass the focus on.
+            txtFecha.AutoTab = false;
+            EscribirFecha(fecha.ToShortDateString());
+            txtFecha.AutoTab = true;
+        }
 
         private void btnCalendario_Click(object sender, EventArgs e) {
-            txtFecha.Text = Calendario.Get().Show(txtFecha.Text).ToShortDateString();
-            // Tag is refreshed only here, so a date typed by hand leaves Tag unchanged.
-            // ObtenerValor re-reads the box instead of using Tag.
-            Tag = "'" + Ixmezo.Negocio.Sistema.DateTime.Get().ConvertDateToFormatMySQL(Convert.ToDateTime(txtFecha.Text)) + "'";
+            System.DateTime fecha;
+            string inicial = txtFecha.Text;
+            if (!LeerFecha(out fecha) && _UltimaFechaCompleta != null) {
+                inicial = _UltimaFechaCompleta;
+            }
+            EscribirFecha(Calendario.Get().Show(inicial).ToShortDateString());
         }
 
         /// <summary>
@@ -70,7 +121,7 @@
             // Convert.ToDateTime parses with the current culture, so an incomplete or invalid
             // entry in the masked box throws FormatException to the caller. A valid date is
             // wrapped in single quotes for direct use in SQL text.
-            return "'" + Ixmezo.Negocio.Sistema.DateTime.Get().ConvertDateToFormatMySQL(Convert.ToDateTime(txtFecha.Text)) + "'";
+            return FormatearParaMySQL(Convert.ToDateTime(txtFecha.Text));
         }
 
         /// <summary>
@@ -92,6 +143,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the box by the same rules as ObtenerValor, but returns false for a bad entry.
+        /// </summary>
+        private bool LeerFecha(out System.DateTime fecha) {
+            return System.DateTime.TryParse(txtFecha.Text, out fecha);
+        }
+
+        /// <summary>
+        /// Quotes a date in MySQL format, for both Tag and ObtenerValor.
+        /// </summary>
+        private string FormatearParaMySQL(System.DateTime fecha) {
+            return "'" + Ixmezo.Negocio.Sistema.DateTime.Get().ConvertDateToFormatMySQL(fecha) + "'";
+        }
+
+        private void EscribirFecha(string texto) {
+            txtFecha.Text = texto;
+            // Writing the same text again raises no TextChanged, so Tag is assigned here too.
+            RegistrarFecha();
+        }
+
+        /// <summary>
+        /// Brings Tag, the colour and the remembered date in line with the box.
+        /// </summary>
+        private void RegistrarFecha() {
+            System.DateTime fecha;
+            if (!LeerFecha(out fecha)) {
+                Tag = null;
+                return;
+            }
+            Tag = FormatearParaMySQL(fecha);
+            txtFecha.BackColor = _ColorValido;
+            // A year with missing digits can still be read as a date, but is not worth remembering.
+            if (txtFecha.Text.Trim().Length == txtFecha.Mask.Length) {
+                _UltimaFechaCompleta = txtFecha.Text;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -99,6 +187,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tipFecha = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitulo = new Ixmezo.Winforms.Controles.Label();
             this.txtFecha = new Ixmezo.Winforms.Controles.DateBox();
             this.btnCalendario = new Ixmezo.Winforms.Controles.Button();
@@ -127,7 +217,10 @@
             this.txtFecha.Size = new System.Drawing.Size(76, 21);
             this.txtFecha.TabIndex = 0;
             this.txtFecha.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tipFecha.SetToolTip(this.txtFecha, "Flecha arriba/abajo: día siguiente/anterior. RePág/AvPág: mes siguiente/anterior.");
             this.txtFecha.TextChanged += new System.EventHandler(this.txtFecha_TextChanged);
+            this.txtFecha.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFecha_KeyDown);
+            this.txtFecha.Leave += new System.EventHandler(this.txtFecha_Leave);
             // 
             // btnCalendario
             //
